When a circuit path is redrawn over picked cable trays, conduits or ducts, it does not actually run along them. Only the end of each carrier nearer the panel goes into the route, and that point is mixed with the device locations in one nearest-neighbour pool. The path touches a tray at one end and then cuts across to the devices. The route should pass through the picked carriers in sequence, running each from end to end, before it reaches the devices. Otherwise the user picks carriers and gets a path that ignores their length.

The command is called with isAll set to false. In that mode CreatePath puts the panel connector origin into a points list and adds one point per carrier: whichever of Item1 or Item2 is closer to the panel. It then adds the location of every family instance in the circuit that has a point location. The whole list goes to GetShortestPath, which orders it greedily from the panel. The right-angle step and the de-duplication follow. So a carrier contributes one point, and the far end is simply discarded. A carrier's length never shapes the route. Only its nearer end does, and that end can be visited in any order relative to the devices.

Here is a concrete case with every height equal to zero. The panel is at (0,0,0), a tray runs from (2,0,0) to (2,20,0), and one socket stands at (15,20,0). The nearer tray end is (2,0,0), so points holds the panel, (2,0,0) and (15,20,0). The greedy order keeps them in that sequence. Between (2,0,0) and (15,20,0) both X and Y differ, and isExclude90 is false, so the L-shaped corner (15,0,0) is inserted. The final path runs from the panel to (2,0,0), along X to (15,0,0), and then along Y to the socket. It never goes up the tray the user picked.

The other branch, isAll true, is not a real alternative even though the code offers it. It drops both endpoints of every carrier into the same greedy pool as the devices. The two ends of one tray are unrelated points there. From the near end the greedy step may jump to a device or another tray's end that happens to be closer, and come back to the far end much later. A route that zigzags between ends is no better than one that skips them. The cause is the same in both modes: carriers are broken into loose points before ordering, so the ordering cannot know that two points belong together.

So the ordering has to work on whole carriers. I want a chain that starts at the panel. From the current position it looks at the two ends of every carrier not yet used and takes the nearest end over all of them. It enters the carrier there, leaves at the opposite end, and that opposite end becomes the current position for the next choice. This is still greedy nearest neighbour, like GetShortestPath, so it matches how the file already thinks about routing. But the unit of choice is a segment with a direction, not a point.

I put this in a new public static method next to GetShortestPath, called GetPathAlongCarriers. It takes the start point and the tuple list that Execute already builds from the location curves. It returns the entry and exit points in travel order. Ties are resolved with strict less-than, in the same spirit as GetShortestPath. Between two carriers the one earlier in the list wins. On a single carrier whose ends are equally far, Item1 is the entry. If no finite distance turns up, for example with NaN coordinates, the loop breaks rather than spinning, the same protection GetShortestPath has.

pointsOnLines is shared by every circuit in the loop in CreatePath. Because of that, the new method copies the list before removing carriers from it. Otherwise the second circuit would find no carriers left. GetShortestPath does mutate its argument, which is acceptable there only because CreatePath builds a fresh list per circuit. I keep that arrangement for the devices.

Devices now come after the chain. CreatePath collects their points into their own list and orders them with GetShortestPath. The starting point is the last point of the chain, or the panel when no carrier was picked. The final list is the panel, then the carrier points, then the ordered devices. This reflects how these circuits are built: the run leaves the panel, travels the trays, and drops to the loads at the end. One could attach each device to the nearest point on the chain instead. But that would mean projecting onto the curves and splitting the chain, a much larger change, and the file deliberately reduces carriers to two endpoints.

With the new lines the tray example gives different values. The tray's ends are 2 and about 20.1 from the panel, so the chain enters at (2,0,0) and leaves at (2,20,0). The socket is ordered from (2,20,0). points2 becomes the panel, (2,0,0), (2,20,0) and (15,20,0). Each neighbouring pair now shares a coordinate: Y from the panel to (2,0,0), X up the tray, and Y along to the socket. The right-angle step adds nothing, and the path lies on the tray.

Chained trays that touch also behave well. Suppose the panel is at (0,0,0) with trays (10,0,0)–(2,0,0) and (10,0,0)–(10,6,0). The first tray is entered at (2,0,0), which is 2 away, and left at (10,0,0). From there the second tray's Item1 is at distance zero, so the chain continues with (10,0,0) and (10,6,0). The repeated (10,0,0) is exactly the kind of consecutive duplicate that GetUniquePoints already collapses, so nothing extra is needed for joints.

The isAll flag loses its meaning, because there is no longer a choice between one end and both ends. CreatePath is private and has one caller, so I rename the parameter to isExclude90. Its only remaining job is to choose the corner style in AddSectionsBetweenPointsAtRightAngles, which is what it already did there. The call in Execute still passes false. The comment above that call claims false selects the nearest-endpoint mode, so I correct it. I also rewrite the summary of CreatePath and the file header, which describe carrier endpoints and devices being ordered together in GetShortestPath.

The public signatures of GetShortestPath and AddSectionsBetweenPointsAtRightAngles stay exactly as they are. The debug file with coordinates, the per-circuit catch and warning, the transaction group and the message texts are not touched.

Some edge cases need care. If the user finishes the carrier pick with nothing selected, the chain is empty. Devices are then ordered from the panel, which matches the old behaviour with no carriers. A zero-length carrier adds two equal points that de-duplication folds together. A circuit with no device points ends at the last carrier end. Before, that circuit's path would have ended at a near end. When the panel has no power connector, startPoint is null. The first distance call on it, in the chain or in the device ordering, then throws a null reference. The per-circuit catch reports it as a warning, as the old GetShortestPath call did.

The old comment about the nearest-end choice mentions Item2 for a null start. That comment goes away with the branch it described.

A test should pin the tray example above, with the chain entering at (2,0,0), leaving at (2,20,0), and no corner point added. It should also pin the two touching trays, giving (2,0,0), (10,0,0), (10,0,0), (10,6,0) from the new method. It should check that the input tuple list keeps its count after the call, and that a carrier equidistant at both ends is entered at Item1.

@@ -3,8 +3,10 @@
  * follows picked cable trays, conduits or ducts. Execute checks the view and gathers devices from
  * the current selection or a pick. It collects their circuits through MainService, has the user
  * pick the carrier elements, and reduces each carrier to its two curve endpoints. For each
- * circuit, CreatePath starts at the panel's power connector and orders carrier endpoints and
- * device locations by greedy nearest neighbour in GetShortestPath. It then inserts bend points in
+ * circuit, CreatePath starts at the panel's power connector and chains the carriers in
+ * GetPathAlongCarriers, entering each at its end nearer the current position and leaving at the
+ * other. The device locations follow, ordered by greedy nearest neighbour from the end of that
+ * chain in GetShortestPath. It then inserts bend points in
  * AddSectionsBetweenPointsAtRightAngles, drops consecutive repeats in GetUniquePoints and applies
  * the result with SetCircuitPath, all inside one transaction in a group assimilated into a single
  * undo step.
@@ -152,8 +154,9 @@
                         {
                             ts.Start("Изменить траекторию цепи");
 
-                            // false selects the nearest-endpoint mode in CreatePath and the
-                            // L-shaped corners in AddSectionsBetweenPointsAtRightAngles.
+                            // false selects the L-shaped corners in
+                            // AddSectionsBetweenPointsAtRightAngles; the carriers themselves are
+                            // always followed from end to end.
                             CreatePath(pointsOnLines, selectedElectricalSystems, false);
                             ts.Commit();
                         }
@@ -184,12 +187,13 @@
 
         /// <summary>
         /// Builds and applies a path for each circuit separately; a failure on one circuit shows a
-        /// warning and moves on to the next. isAll chooses between adding both endpoints of every
-        /// carrier and adding only the endpoint nearer the panel.
+        /// warning and moves on to the next. The path runs from the panel through every picked
+        /// carrier in chain order and then to the devices. isExclude90 only chooses the corner
+        /// style used by AddSectionsBetweenPointsAtRightAngles.
         /// </summary>
         private void CreatePath(
             List<(XYZ, XYZ)> pointsOnLines,
-            List<ElectricalSystem> selectedElectricalSystems, bool isAll)
+            List<ElectricalSystem> selectedElectricalSystems, bool isExclude90)
         {
             try
             {
@@ -198,7 +202,7 @@
                         try
                         {
 
-                        var points = new List<XYZ>();
+                        var devicePoints = new List<XYZ>();
 
 
 
@@ -212,30 +216,15 @@
                         .FirstOrDefault();
 
                         // startPoint is the origin of the first electrical power-circuit connector
-                        // on the circuit's base equipment, or null if there is none. It is also
-                        // added to the list, so GetShortestPath picks it first at distance zero.
-                        points.Add(startPoint);
-
-                        if (isAll)
-                        {
-                            foreach (var line in pointsOnLines)
-                            {
-                                points.Add(line.Item1);
-                                points.Add(line.Item2);
-                            }
-                        }
-                        else
-                        {
-                            foreach (var line in pointsOnLines)
-                            {
-                                // Only the end nearer the panel is kept. For a start at (0,0,0)
-                                // and a tray from (10,0,0) to (2,0,0), that is (2,0,0). Equal
-                                // distances, or a null startPoint, give Item2.
-                                points.Add(startPoint != null && startPoint.DistanceTo(line.Item1) < startPoint.DistanceTo(line.Item2)
-                                    ? line.Item1
-                                    : line.Item2);
-                            }
-                        }
+                        // on the circuit's base equipment, or null if there is none. A null start
+                        // makes the first distance check below throw, and the catch turns that
+                        // into a warning for this circuit only.
+
+                        // The picked carriers are chained from the panel: each is entered at its
+                        // end nearer the current position and left at its other end. For a start
+                        // at (0,0,0) and trays (10,0,0)-(2,0,0) and (10,0,0)-(10,6,0) this gives
+                        // (2,0,0), (10,0,0), (10,0,0), (10,6,0).
+                        var carrierPoints = GetPathAlongCarriers(startPoint, pointsOnLines);
 
                         //Добавление точек, обозначающих устройства (розетки, станки и т.д.)
                         foreach (var element in selectedElectricalSystem.Elements)
@@ -245,17 +234,21 @@
                             if (element is FamilyInstance familyInstance
                                 && familyInstance.Location is LocationPoint po)
                             {
-                                points.Add(po.Point);
+                                devicePoints.Add(po.Point);
                             }
                         }
 
-                        var points2 = new List<XYZ>();
-
-                        // GetShortestPath removes entries from points as it goes, leaving that
-                        // list empty, so it is not read again afterwards.
-                        points2.AddRange(GetShortestPath(startPoint, points));
-                        // isAll is passed in as the isExclude90 flag.
-                        var points3 = AddSectionsBetweenPointsAtRightAngles(points2, isAll);
+                        // Devices come after the carriers, nearest first from where the chain
+                        // ends; with no carriers picked they are ordered from the panel.
+                        var lastCarrierPoint = carrierPoints.Count > 0 ? carrierPoints.Last() : startPoint;
+
+                        var points2 = new List<XYZ> { startPoint };
+                        points2.AddRange(carrierPoints);
+
+                        // GetShortestPath removes entries from devicePoints as it goes, leaving
+                        // that list empty, so it is not read again afterwards.
+                        points2.AddRange(GetShortestPath(lastCarrierPoint, devicePoints));
+                        var points3 = AddSectionsBetweenPointsAtRightAngles(points2, isExclude90);
                         var points4 = GetUniquePoints(points3);
                         // The file is rewritten for every circuit, so after the loop it holds only
                         // the last circuit's points.
@@ -433,6 +426,66 @@
 
 
         /// <summary>
+        /// Выстраивает кабеленесущие элементы в цепочку, начиная от начальной точки.
+        /// </summary>
+        /// <param name="startPoint">Точка, от которой начинается обход.</param>
+        /// <param name="carriers">Начальная и конечная точки каждого кабеленесущего элемента.</param>
+        /// <returns>Точки входа и выхода каждого элемента в порядке обхода.</returns>
+        public static List<XYZ> GetPathAlongCarriers(XYZ startPoint, List<(XYZ, XYZ)> carriers)
+        {
+            // Greedy over whole carriers: from currentPoint the nearest free end of any remaining
+            // carrier is chosen, the carrier is entered there and left at its opposite end, which
+            // becomes currentPoint. Strict < keeps the earlier carrier on ties, and Item1 when
+            // both ends of one carrier are equally far. The caller's list is copied, so the same
+            // carriers can be reused for every circuit.
+            var remaining = new List<(XYZ, XYZ)>(carriers);
+            var orderedPoints = new List<XYZ>();
+            var currentPoint = startPoint;
+
+            while (remaining.Count > 0)
+            {
+                var nextIndex = -1;
+                var enterAtStart = true;
+                double minDistance = double.MaxValue;
+
+                for (var i = 0; i < remaining.Count; i++)
+                {
+                    double toStart = currentPoint.DistanceTo(remaining[i].Item1);
+                    double toEnd = currentPoint.DistanceTo(remaining[i].Item2);
+                    if (toStart < minDistance)
+                    {
+                        minDistance = toStart;
+                        nextIndex = i;
+                        enterAtStart = true;
+                    }
+                    if (toEnd < minDistance)
+                    {
+                        minDistance = toEnd;
+                        nextIndex = i;
+                        enterAtStart = false;
+                    }
+                }
+
+                if (nextIndex < 0)
+                {
+                    // As in GetShortestPath: no distance below double.MaxValue was found, so the
+                    // loop stops instead of running forever.
+                    break;
+                }
+
+                var carrier = remaining[nextIndex];
+                var entryPoint = enterAtStart ? carrier.Item1 : carrier.Item2;
+                var exitPoint = enterAtStart ? carrier.Item2 : carrier.Item1;
+                orderedPoints.Add(entryPoint);
+                orderedPoints.Add(exitPoint);
+                currentPoint = exitPoint;
+                remaining.RemoveAt(nextIndex);
+            }
+
+            return orderedPoints;
+        }
+
+        /// <summary>
         /// Возвращает список точек, которые идут по кратчайшему расстоянию от начальной точки.
         /// </summary>
         /// <param name="points">Список точек, расстояние до которых необходимо измерить.</param>
